Undo on the stops screen brings back every cancelled stop of the chosen dates as soon as it is tapped, so a stray tap can reopen many stops and queue them for sync. Have it first ask, stating how many stops and which dates.

Today AllStopUndoCommand runs AllStopUndoExecute directly. That method looks up the orders whose Status is Cancelled, keeps those that are not deleted, belong to a listed driver and fall between lFrom and lTo, and saves each one as Working inside the loop. Nothing stands between the tap and the first save, and SaveStopStatus marks each row for sync. With several stops cancelled on purpose, one accidental tap reverses all of them, and the user is never told how many were touched.

The question belongs after the filter and before the loop, because only there is the exact set known. I therefore collect the filtered rows into a list, ask with its count and the two date texts, and run the same loop over that list. Asking at the top of the method would be simpler, but it could not give a number and would raise a question even when there is nothing to bring back. Since the alert has to be awaited, the method becomes an async Task and the command wraps it in an async lambda, the form the Print All and Data Sync commands beside it already use. The method is private, so its signature matters only to that command.

Take three matching orders for 05/01/2024 to 05/02/2024. Under the present lines a tap saves all three as Working at once. Under the new lines the user reads "Bring back 3 cancelled stop(s) from 05/01/2024 to 05/02/2024?"; Yes saves the three, and No returns with no row saved. When no order matches, the count is 0, no question appears, the loop has nothing to do and the method carries on as it does now.

The rows are read before the answer arrives, so a sync that finishes while the question is open could probably leave them slightly stale; I accept that, because the count shown then matches exactly what is saved. A test should pin down that No saves nothing, that Yes saves every matching row and no other, that the stated count equals the rows saved, and that an empty match never prompts. The method's summary also has to mention the user's consent.

@@ -68,7 +68,7 @@
                 PrintAllCommand = new Command(async () => await PrintAllExecute());
                 PrintOrderCommand = new Command(async (o) => await PrintOrderExecute(o));
                 RefreshCommand = new Command(LoadCustomerStopsList);
-                AllStopUndoCommand = new Command(AllStopUndoExecute);
+                AllStopUndoCommand = new Command(async () => await AllStopUndoExecute());
                 DataSyncCommand = new Command(async () => await DataSyncExecute());
                 TrfPopupCommand = new Command(TrfPopupExecute);
                 TrfCommand = new Command(async () => await TrfExecute());
@@ -317,9 +317,10 @@
         }
 
         /// <summary>
-        /// Brings back the listed drivers' stops of the dates that were cancelled.
-        /// </summary>
-        void AllStopUndoExecute()
+        /// Brings back the listed drivers' stops of the dates that were cancelled, once the user
+        /// agrees to it.
+        /// </summary>
+        async Task AllStopUndoExecute()
         {
             try
             {
@@ -331,8 +332,16 @@
                 // Status is looked up as the text of the enum's number. A row is then kept only if
                 // it is not deleted, ships with a listed driver by ShipMethodId and falls inside
                 // the range.
-                foreach (SalesOrderLocal order in MainDefinitions.SalesOrderLocalDB.GetItemsFromIdOfField("Status", ((int)SalesOrderBase.OrderStatus.Cancelled).ToString())
-                    .Where(o => o.IsDeleted == 0 && driverIds.Contains(o.ShipMethodId) && o.lShipDate >= lFrom && o.lShipDate < lTo))
+                List<SalesOrderLocal> orders = MainDefinitions.SalesOrderLocalDB.GetItemsFromIdOfField("Status", ((int)SalesOrderBase.OrderStatus.Cancelled).ToString())
+                    .Where(o => o.IsDeleted == 0 && driverIds.Contains(o.ShipMethodId) && o.lShipDate >= lFrom && o.lShipDate < lTo).ToList();
+                // The question is asked only when there is a stop to bring back; No leaves every
+                // row as it is.
+                if (orders.Count > 0 && !await Application.Current.MainPage.DisplayAlert("Undo Cancelled Stops",
+                    "Bring back " + orders.Count + " cancelled stop(s) from " + FDate + " to " + TDate + "?", "Yes", "No"))
+                {
+                    return;
+                }
+                foreach (SalesOrderLocal order in orders)
                 {
                     // Each match is saved on its own, and SaveStopStatus marks each one for sync.
                     SaveStopStatus(order, SalesOrderBase.OrderStatus.Working);
